Callers of the EMessage rules often hold only messageid values, yet both the delete by key and the read by key take one value at a time. To handle several messages, a caller must write its own loop or first load the entities for the list forms. We want to delete or fetch a set of messages directly from their keys, with or without a connection index. The delete should give the total of the single results, and the read should give one result per key, in the order given. Existing calls and implementers must keep working untouched.

The contract identifies a record by a single string, messageid. Delete takes that string alone or with otherConnectionStringIndex, and GetByPrimaryKey takes it in the same two ways plus two forms with sqlText. All of these handle exactly one key. The comment above Delete offers the entity and list forms as the alternatives, but those want EMessageData objects. A caller with a handful of ids and no entities has nothing that fits.

Today that caller either loops over Delete and adds up the integers, or reads each entity first just to hand a list back for deletion. The second route costs extra reads for data that is thrown away. The first is short, but every caller then has to remember the connection index on each call and decide what to do with the results. The contract already treats the key as enough for one record, so it makes sense that it is enough for several.

The obvious place would be two more members on IEMessageRules. I reject that because EMessageRules implements the interface, and a new member without a body would stop it compiling until it is extended too. A body inside the interface would depend on a language and runtime level that I should not assume for this program. Extension methods next to the interface avoid both problems. EMessageFacade holds its rules object as an IEMessageRules, so the new operations can be called on that same variable. They do need the compiler support for extension methods, which the project probably has but which a build should confirm.

I also consider one filtered query or one filtered delete covering all keys. That would need the column name and the quoting rules of the clause text, and the contract states neither. Calling the existing single-key members keeps the key handling where it already lives. The price is one call per key, which is acceptable for a modest set of ids but would be a poor fit for thousands. Anyone who needs bulk volume should get a dedicated operation in the rules class instead.

I give the operations their own names, DeleteByPrimaryKeys and GetByPrimaryKeys, rather than more overloads of Delete and GetByPrimaryKey. A plural name shows at the call site that several keys are involved, and it stays clear of the existing overload sets. Each has a short form and one with the trailing otherConnectionStringIndex, as the contract does everywhere else. The short form passes null for the index. EMessageRules already does the same when it calls Delete(list, null), so null probably means the default connection for single keys too, though that is worth a quick check. I leave out an sqlText variant because the need is about keys, and the single-key forms still cover it.

Take the ids "A1", "B2" and "C3" with index 2, and suppose the single deletes return 1, 0 and 1. Under the present contract, passing an array of those ids to Delete does not compile, so the caller writes three calls and adds up the results. With the new method, one call makes the same three deletes in that order, each with index 2, and returns 2. I am assuming the integer is a count of affected rows, which is probably so; if it means something else, the sum is less useful, and the comment therefore says only that it is the sum of the single results.

For reading, the same three ids give a list of three entries, the first belonging to "A1" and the last to "C3". I do not filter anything. Whatever GetByPrimaryKey returns for an unknown key, perhaps null, goes into the list at that key's position. Dropping such entries would make it harder to see which key was missing. The return type is a plain List of EMessageData because I know how to build one, whereas nothing here tells me how an EntityList is constructed or filled.

Some edge cases follow directly from the loop. An empty set makes no calls and gives 0 or an empty list. A repeated key is simply processed twice. If the second delete throws, the exception reaches the caller and the first delete has already been issued; the methods open no transaction of their own. That matters to anyone expecting all or nothing, so the class comment says that earlier keys are not undone. The comments beside the single-key operations should also point to the new ones, since a reader looks there first.

A test can use a small fake IEMessageRules that records its calls. It should pin down the order of the keys, the index passed on every call, null for the short forms, the sum for 1, 0 and 1, the position of a null read result, and the empty set. One more case should make the second delete throw and check that the third key is never attempted. Compiling EMessageRules and EMessageFacade unchanged then confirms that the contract itself has not moved.

@@ -2,8 +2,10 @@
  * Declares the writes and reads over EMessageData records, keyed by one string, messageid. Every
  * operation has a form without and a form with a trailing nullable int otherConnectionStringIndex.
  * Inserts, updates and deletes write the type name in full with its namespace, while Save and the
- * reads use the short name.
+ * reads use the short name. EMessageRulesExtensions, below the interface, adds the delete and the
+ * read that take several messageid values.
  */
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.EMRPAD;
 
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Contract implemented by EMessageRules: its public members, as the facades call them.
+    /// Operations that only combine these members belong in EMessageRulesExtensions, so that an
+    /// implementer does not have to supply them.
     /// </summary>
     public interface IEMessageRules
     {
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Deleting by key needs only messageid, the same value that GetByPrimaryKey takes. The
-        /// entity and list forms are the alternatives.
+        /// entity and list forms are the alternatives. DeleteByPrimaryKeys takes several keys.
         /// </summary>
         int Delete(string messageid);
         int Delete(string messageid, int? otherConnectionStringIndex);
@@ -71,11 +75,54 @@
 
         /// <summary>
         /// Returns a single EMessageData for messageid. The sqlText forms add that string after the
-        /// key.
+        /// key. GetByPrimaryKeys takes several keys.
         /// </summary>
         EMessageData GetByPrimaryKey(string messageid);
         EMessageData GetByPrimaryKey(string messageid, int? otherConnectionStringIndex);
         EMessageData GetByPrimaryKey(string messageid, string sqlText);
         EMessageData GetByPrimaryKey(string messageid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Operations on several messageid values, built only from the members of IEMessageRules. Each
+    /// key gets its own call, in the order given. If a call throws, the keys handled before it are
+    /// not undone here.
+    /// </summary>
+    public static class EMessageRulesExtensions
+    {
+        /// <summary>
+        /// Deletes by each messageid and returns the sum of the single results.
+        /// </summary>
+        public static int DeleteByPrimaryKeys(this IEMessageRules rules, IEnumerable<string> messageids)
+        {
+            return DeleteByPrimaryKeys(rules, messageids, null);
+        }
+        public static int DeleteByPrimaryKeys(this IEMessageRules rules, IEnumerable<string> messageids, int? otherConnectionStringIndex)
+        {
+            int result = 0;
+            foreach (string messageid in messageids)
+            {
+                result += rules.Delete(messageid, otherConnectionStringIndex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one entry per messageid, in the order given. Each entry is whatever
+        /// GetByPrimaryKey returns for that key.
+        /// </summary>
+        public static List<EMessageData> GetByPrimaryKeys(this IEMessageRules rules, IEnumerable<string> messageids)
+        {
+            return GetByPrimaryKeys(rules, messageids, null);
+        }
+        public static List<EMessageData> GetByPrimaryKeys(this IEMessageRules rules, IEnumerable<string> messageids, int? otherConnectionStringIndex)
+        {
+            List<EMessageData> result = new List<EMessageData>();
+            foreach (string messageid in messageids)
+            {
+                result.Add(rules.GetByPrimaryKey(messageid, otherConnectionStringIndex));
+            }
+            return result;
+        }
+    }
 }
